When a puzzle start is accepted but the first save that follows it fails, the player is left on the menu with no message and no way to go on, although the heart display has already been lowered on a normal start. Please ask the player whether to send that save again, for normal and tutorial starts alike. Agreeing should resend only the save, with input locked meanwhile, and open the puzzle once it succeeds. Declining or closing the question should leave them on the menu, with the screen sleep setting back to what it was before the start.

A normal start and a tutorial start meet in the same place. Once their start request completes, OnPuzzleStartDone and OnTutorialPuzzleStartDone each set Screen.sleepTimeout to NeverSleep, stop audio stream 0 and call PuzzleFirstSave. After that, the puzzle scene is loaded only from OnPuzzleFirstSave, and only when the event is COMPLETE. There is no branch for anything else, so a failed save hides the popups and ends the flow there.

That silence is worse here than it would be for a failed start request. By this point the server has accepted the start, and on the normal path UpdateHeaderUseHeart has already run with NumHeart. The player sees the hearts go down, the popup vanish and nothing open. Pressing start again would be a second start, which probably costs hearts again. What is actually missing is just the save, so that is the piece worth offering to repeat.

I consider resending automatically, but a dropped connection tends to stay dropped for a while, and a loop would need a limit and a delay, then still some message when it gives up. Repeating the whole start is the wrong unit for the reason above. An optional failure callback handed in by callers would push the problem to each of them, while the handler already holds everything needed to recover. Asking the player is the smallest answer, and it serves both start paths because both go through the same save handler.

For the question I use PopupCommon with a title, a message and type 1, and read a confirm entry from the returned dictionary. That probably matches how this popup is used for other two-button questions, though the button layout for type 1 should be checked on screen. A null result, a dictionary without confirm and a false confirm all count as a refusal, so closing the popup does not throw and does not resend.

The resend goes through PuzzleFirstSave again rather than a copy of it, so the packed snapshot and the status 1 are built in exactly the same way. Its comment says it uploads puzzleStartData, and since the puzzle scene has not opened in between, that snapshot is probably still the one from the accepted start. The only difference I want is the lock. Today the request goes out with doLock false; on a resend the question has just been answered and the menu could take taps, so a retry flag drives doLock. The ordinary first attempt keeps false.

Refusing raises a smaller point: both start handlers have switched the device to never sleep, and a player who gives up is just sitting on a menu. I could write the system setting back outright, but that assumes nothing else had chosen another value. Remembering the value found just before the switch is more exact, so both handlers go through one helper that records it and then sets NeverSleep. The resend does not pass through that helper, so several failed attempts cannot overwrite the remembered value with NeverSleep.

Take a normal start where sleepTimeout is SystemSetting, which is -2, and the save fails. Under the present lines the value becomes NeverSleep, -1, the popups are hidden, no scene loads and -1 stays in force on the menu. Under the new lines the question appears instead. If the player confirms and the second save completes, the scene loads with -1 still set, as a puzzle needs. If the player declines, the value returns to -2 and nothing further is sent.

For a start whose first save completes at once, the handler takes the same branch as before: the scene loads, the request is unlocked, and the screen is kept awake. If the value was already NeverSleep before the start, refusing restores NeverSleep, which is the honest result. I leave the stopped audio stream alone; a refusal leaves it silent, just as the failure does now, and restarting it would need to know what was playing. The local status set to 1 by PuzzleFirstSave also stays, because a lost reply may mean that the server did store the save.

One assumption needs checking: that every event other than COMPLETE reaching this handler is a final failure. If the request layer also reports progress through the same callback, the question would appear too early. It is also worth confirming that a popup can be shown directly after ForceHidePopup, since the question opens right behind that call.

Tests should drive the save handler with a failure and check that the question opens and no scene loads. Confirming should send one locked save and no start request, and a following COMPLETE should load the puzzle scene. A second failure should ask again. Null, missing confirm and false should each send nothing and restore the earlier sleep value, including after two failed attempts. The same run through the tutorial handler should behave identically.

@@ -528,7 +528,7 @@
             param.Unpack((string)packet.response);
             // Keeps the device awake for the puzzle and stops audio stream 0 before the first save
             // is sent.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            KeepScreenAwake();
             AudioManager.StopStream(0);
             UIManager.UpdateHeaderUseHeart(NumHeart);
             PuzzleFirstSave ();
@@ -605,7 +605,7 @@
             var api = API.PUZZLE_START_TUTORIAL;
             PuzzleStartTutorialResponseParam param = APIParamBuilder.MakeResponseParam<PuzzleStartTutorialResponseParam>(api);
             param.Unpack((string)packet.response);
-            Screen.sleepTimeout = SleepTimeout.NeverSleep ;
+            KeepScreenAwake();
             AudioManager.StopStream(0);
             PuzzleFirstSave();
         }
@@ -614,9 +614,10 @@
     /// <summary>
     /// Marks the session status 1 locally before the request returns, then uploads puzzleStartData
     /// packed as JSON under "puzzle_save_data". It needs PuzzleLoad and puzzleStartData to be
-    /// non-null, and it sends without a lock.
-    /// </summary>
-    private static void PuzzleFirstSave()
+    /// non-null. The first attempt sends without a lock; a retry locks, because the player has
+    /// just answered a popup and could otherwise tap the menu behind it.
+    /// </summary>
+    private static void PuzzleFirstSave(bool isRetry = false)
     {
         var saveApi = API.PUZZLE_SAVE;
         var saveParams = APIParamBuilder.MakeRequestParam<PuzzleSaveRequestParam>(saveApi);
@@ -634,13 +635,13 @@
            allParam,
            null,
            (OnHTTPRequestEvent)OnPuzzleFirstSave,
-           doLock: false
+           doLock: isRetry
        );
     }
 
     /// <summary>
     /// The puzzle scene loads only after this save completes; on failure popups are hidden and the
-    /// player stays where they are.
+    /// player is asked whether to send the save again.
     /// </summary>
     static void OnPuzzleFirstSave(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet)
     {
@@ -652,6 +653,51 @@
                 Scenes.PUZZLEGAME
             );
         }
+        else
+        {
+            ShowFirstSaveRetryPopup();
+        }
+    }
+
+    /// <summary>
+    /// The start request has already been accepted here, so only the save is sent again. Any
+    /// answer other than confirm, closing the popup included, gives up the start.
+    /// </summary>
+    static void ShowFirstSaveRetryPopup()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param["title"] = "通信エラー";
+        param["message"] = "パズルの開始データを保存できませんでした\nもう一度送信しますか？";
+        param["type"] = 1;
+        UIManager.ShowPopup("PopupCommon", param,
+            (object data) =>
+            {
+                if (data != null && ((Dictionary<string, object>)data).ContainsKey("confirm")
+                    && (bool)((Dictionary<string, object>)data)["confirm"])
+                {
+                    PuzzleFirstSave(true);
+                }
+                else
+                {
+                    Screen.sleepTimeout = sleepTimeoutBeforeStart;
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Screen sleep setting found by KeepScreenAwake, put back when the player gives up the start.
+    /// </summary>
+    static int sleepTimeoutBeforeStart = SleepTimeout.SystemSetting;
+
+    /// <summary>
+    /// Called once per accepted start, not per save attempt, so a retry never overwrites the
+    /// remembered setting.
+    /// </summary>
+    static void KeepScreenAwake()
+    {
+        sleepTimeoutBeforeStart = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     /// <summary>
